XML written from a serving option always carries the kitchen timing, and always carries the external code and prep type, even when those two are null. A caller sending a partial option cannot hold these back, so an unset timing goes out as a real 0. The prep description can only be withheld by blanking it.

Callers should be able to leave each of the four out by setting KitchenTimingSpecified, ExternalCodeSpecified, PrepTypeSpecified or PrepDescriptionSpecified to false, keeping the value on the object. Anyone who sets none of them must get the same XML, data contract and JSON content as today.

KitchenTiming is a plain int with a DataMember attribute and nothing beside it to tell XmlSerializer whether the value was meant. The serializer therefore writes it every time. An option whose timing was never filled in goes out with a KitchenTiming element holding 0, and the receiver has no way to tell "zero seconds" from "I did not set this".

ExternalCode and PrepType have a similar gap in another form. They are Nullable<int>, and XmlSerializer does not drop a null of that type by default; it writes an empty element marked xsi:nil="true". To a receiver that applies partial updates, that probably reads as "clear this value". PrepDescription is a string, so a null is already left out, but the only way to withhold a description that is set is to null the property and lose it on the object.

XmlSerializer has a convention for this: a public bool named after the member with Specified on the end decides whether the element is written. IsActive already relies on it, judging by the isActiveSpecified field and its comment, so using the same convention for these four is the least surprising choice. The names cannot vary, because the serializer matches them by name, and callers have to use exactly those names.

One alternative is to make KitchenTiming nullable, but that changes the type of a property other code may read as int, and a null would still be written as a nil element. Another is a ShouldSerialize method, which XmlSerializer also understands, but it would need some separate switch for the caller to set. Leaving the element out automatically whenever the value is 0 or null is worse still, since it changes today's output and removes the ability to send a deliberate zero.

The default has to be "written", otherwise existing callers silently lose elements. The obvious way is to copy the neighbouring fields, which are declared with an initializer of true. That has a trap here: DataContractSerializer creates the object without running constructors or field initializers. A flag that depends on starting true comes back false from it, and a later XML write of that object would lose KitchenTiming, which it carries today.

So I store the opposite sense. Each backing field records that the member is omitted, starts at the language default of false, and the Specified property returns its negation. An object built with new and an object built by DataContractSerializer both answer true until somebody sets the property to false. The existing fields that start true are exposed to the same trap, but changing them would alter current output, so I leave them alone and explain the difference in a comment on the new fields.

Take an option with KitchenTiming 0, ExternalCode null, PrepType 3 and PrepDescription "Slice thin". Under the present lines the XML has KitchenTiming as 0, a nil ExternalCode, PrepType as 3 and the description text, with no say for the caller. Under the new lines an untouched option gives the same four elements. If the caller sets KitchenTimingSpecified and ExternalCodeSpecified to false, both elements vanish, while PrepType and PrepDescription stay and the properties on the object keep their values.

The other example is the trap itself. An option with KitchenTiming 90 is read by DataContractSerializer and then written as XML. Today the element holds 90. With a field initialized to true it would disappear, because the field would be false after the read. With kitchenTimingOmitted the field is also false after the read, but that now means "not omitted", so the element still holds 90.

Reading XML works with the same setter. When XmlSerializer meets the element it sets the Specified property to true, which stores false in the omitted field. When the element is absent it does not call the setter, so a new object keeps its default of true. A document without KitchenTiming that is read and written again therefore gains a KitchenTiming of 0, just as it does now. A caller who wants the absence preserved must set the property to false again, and I accept that in exchange for unchanged defaults.

The new properties must not show up as data themselves. XmlIgnore keeps them out of the XML, and having no DataMember keeps them out of the data contract. JavaScriptSerializer writes any public property, so I also put ScriptIgnore on the four to stop extra keys appearing in JSON. The limit is that a JSON client can still set them, since ScriptIgnore acts only on writing, which is fine because they only steer XML. One visible effect remains: a schema generated from the type will treat these elements as optional where they were required before. Existing documents still satisfy it, but a client that regenerates its proxy probably sees additional Specified members.

Two comments need attention. The one above ExternalCode says XmlSerializer still writes the three members because they are public, which now holds only while the matching property is not set to false. The one on the private fields says "These flags start true", which would be misleading once fields that start false sit in the same region, so I narrow it to the Specified fields. MenuItemComponentServingOption holds a ServingOption property, so a nested option follows the same rules without any change there.

A test should pin the default first: a new option writes KitchenTiming and nil elements for a null ExternalCode and PrepType, and all four properties return true. Then each property set to false should remove only its own element and leave the value intact. A third case should pass an option through DataContractSerializer and check that its XML still contains KitchenTiming, because that is what the inverted fields protect. A last one should check that JavaScriptSerializer output contains none of the four new names.

@@ -161,6 +161,16 @@
         public int KitchenTiming { get; set; }
 
         /// <summary>
+        /// Boolean indicates if the kitchen timing is specified.
+        /// </summary>
+        /// <value>
+        /// True if the kitchen timing is specified, false if not.
+        /// </value>
+        [XmlIgnore]
+        [ScriptIgnore]
+        public bool KitchenTimingSpecified { get { return !kitchenTimingOmitted; } set { kitchenTimingOmitted = !value; } }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is the default.
         /// </summary>
         /// <value>
@@ -210,13 +220,47 @@
 
         /// <summary>
         /// These three members have no DataMember, so a DataContractSerializer skips them.
-        /// XmlSerializer still writes them because they are public.
+        /// XmlSerializer still writes them because they are public, unless the matching Specified
+        /// property is set to false.
         /// </summary>
         public Nullable<int> ExternalCode { get; set; }
 
+        /// <summary>
+        /// Boolean indicates if the external code is specified.
+        /// </summary>
+        /// <value>
+        /// True if the external code is specified, false if not. While true, a null code is written
+        /// as a nil element.
+        /// </value>
+        [XmlIgnore]
+        [ScriptIgnore]
+        public bool ExternalCodeSpecified { get { return !externalCodeOmitted; } set { externalCodeOmitted = !value; } }
+
         public Nullable<int> PrepType { get; set; }
 
-        public string PrepDescription { get; set; } 
+        /// <summary>
+        /// Boolean indicates if the prep type is specified.
+        /// </summary>
+        /// <value>
+        /// True if the prep type is specified, false if not. While true, a null type is written
+        /// as a nil element.
+        /// </value>
+        [XmlIgnore]
+        [ScriptIgnore]
+        public bool PrepTypeSpecified { get { return !prepTypeOmitted; } set { prepTypeOmitted = !value; } }
+
+        public string PrepDescription { get; set; }
+
+        /// <summary>
+        /// Boolean indicates if the prep description is specified.
+        /// </summary>
+        /// <value>
+        /// True if the prep description is specified, false if not. A null description is left out
+        /// of XML either way.
+        /// </value>
+        [XmlIgnore]
+        [ScriptIgnore]
+        public bool PrepDescriptionSpecified { get { return !prepDescriptionOmitted; } set { prepDescriptionOmitted = !value; } }
         #endregion
 
         #region Public Methods
@@ -257,7 +301,7 @@
         #region Private Members
 
         /// <summary>
-        /// These flags start true. PriceSpecified and TaxSpecified above always return false and
+        /// The Specified fields in this region start true. PriceSpecified and TaxSpecified above always return false and
         /// ignore any set, so Price and Tax never appear in XML.
         /// </summary>
         private bool displayOrderSpecified = true;
@@ -280,6 +324,19 @@
         /// IsActive is written by default, so a false value is sent explicitly.
         /// </summary>
         private bool isActiveSpecified = true;
+
+        /// <summary>
+        /// The Omitted fields hold the reverse of their Specified properties and start false, so
+        /// the members are written by default. DataContractSerializer creates objects without
+        /// running field initializers, so a field that had to start true would come back false.
+        /// </summary>
+        private bool kitchenTimingOmitted;
+
+        private bool externalCodeOmitted;
+
+        private bool prepTypeOmitted;
+
+        private bool prepDescriptionOmitted;
         #endregion       
     }
 }
